Saving and loading an equipment's config data repeats the same scaling arithmetic by hand for every one of its eleven values. Loading steps an index after each value, while saving uses fixed slot numbers, so the two sides describe one layout in two different ways and are easy to knock out of step. Simplify this so the conversion rule is stated once per direction and both sides walk the layout in the same manner. Saved integers, loaded values, their order and the returned count must stay exactly as they are, because existing files depend on them.

The config round trip turns a placed piece of equipment into eleven integers and back. The layout is position xyz, rotation xyzw, size xyz and running speed, each held in thousandths. The format itself is simple. What is awkward is how it is spelled out: the loading side has eleven separate multiplications by 0.001f, each followed by its own index++, and the saving side has eleven separate casts of a product with 1000.

That repetition hides the rule. To know how a value is stored, a reader has to check every line, because nothing says that they all follow the same conversion. If one line used a different factor, or one index++ went missing, the code would still compile, and in the second case every later value would be read from the wrong slot. The result would be a piece of equipment with a strange rotation or size and no error at the point of the mistake.

The two directions also express order differently. Loading relies on a running index, while saving writes to literal slots 0 to 10. Comparing them means counting increments on one side and matching them against numbers on the other. Since the two methods are only correct as a pair, I want them to read as a pair: position, four rotation components, size, speed, with the index moved in the same way on both sides.

So I put the conversion into two small helpers, ReadTheConfigValue and WriteTheConfigValue. Each handles one array element and moves an index passed by ref. On top of them sit ReadTheConfigVector3 and WriteTheConfigVector3, because both position and size are three components in x, y, z order. With those in place, each method becomes a short statement of the layout rather than a page of arithmetic.

I considered a quaternion pair as well and decided against it. Rotation occurs once in the layout, so such helpers would have one caller each and remove no duplication. Four calls to the value helper in each direction are plain enough, and they keep the x, y, z, w order in view where the layout is described. The vector helpers are used twice in each direction, which is what justifies them.

A table of field descriptors that drives both directions is another option. It would remove the last bit of mirrored order, but it would need accessors for transform values, for Size and for _runningSpeed, and loading has side effects between the groups. Eleven numbers do not warrant that machinery, and the direct calls are easier to step through in a debugger.

The factors need care. Loading multiplies by 0.001f today, and dividing by 1000 is not guaranteed to give the same float in the last bit, since 0.001 has no exact binary form. I therefore keep two constants, _ConfigWriteScale at 1000f and _ConfigReadScale at 0.001f, instead of deriving one from the other. The integer literal 1000 is already converted to float when it multiplies a float component, so writing it as 1000f changes nothing.

Take an x position of 1.2345. Under the present lines, the product is about 1234.5 and the cast stores 1234 in slot 0; loading multiplies 1234 by 0.001f and gives about 1.234. Under the new lines, WriteTheConfigVector3 passes the x component to WriteTheConfigValue, which performs the same product and cast at index 0, and loading goes through ReadTheConfigValue with the same multiplication. A z position of -2.5 stores -2500 in slot 2 either way.

The end of the array is worth tracing too, since a slipped index shows up there. With the default _runningSpeed of 4, the present code writes 4000 to slot 10. In the new code, position takes the index from 0 to 3, rotation to 7 and size to 10, so the speed also lands in slot 10. On the way back the same steps apply, the speed reads as 4, and the method still returns 11.

Truncation stays as it is. It is tempting to round to the nearest integer now that the cast lives in one place, but that would store 1.2348 as 1235 instead of 1234 and so change what saved files contain. Because of float error, a value that is loaded and saved again may lose a thousandth; that possibility exists today and is a separate question. I move the comment about truncation to the cast itself so it stays next to the behaviour it explains.

Order of effects matters on loading. Today the three position values are read into l_tempPos before the transform is touched, and I keep that local, so a too-short array still fails at the same element and with the same earlier parts already applied. Size still goes through l_lScale into Call_ResetTheModelSize, so any override keeps receiving the same vector. The speed is still assigned last, directly before the count is returned.

The callers need no change. BinaryFileManager takes the integer array from GetTheConfigDataFromTheModel, and the equipment managers feed that array from one piece of equipment straight into ReadTheConfigDataAndSetTheModel on another when they clone. Both signatures, the array length and the returned count stay the same. Subclasses that extend the data probably continue from the returned count, and that count still comes from the same running index.

I make the helpers private and static. They depend only on their arguments, and a private member cannot clash with a similarly named one in a subclass. If an extending class later wants the same conversion, widening access is a small step then; offering it now would add to the inherited surface without a known need. The array length gets a name as well, next to the scales, so the facts about the format sit together.

A test should pin the stored array exactly rather than only check that a round trip is close. Give each position, size and speed value a distinct number, include a negative and a fractional one such as 1.2345, and use a rotation whose components differ, then compare all eleven integers in order. A second test should load a known array and check position, size, speed and the returned 11. Distinct values matter because swapped slots would go unnoticed with equal ones.

@@ -24,6 +24,12 @@
     public BaseEquipmentMotion _EquipmentMotion;          //装备的运动
 
     public float _runningSpeed = 4;                       //运行速度
+
+    // Config values are stored as integers in thousandths. The two scales are kept apart because
+    // dividing by 1000 may differ from multiplying by 0.001f in the last bit.
+    private const int _ConfigDataLength = 11;
+    private const float _ConfigWriteScale = 1000f;
+    private const float _ConfigReadScale = 0.001f;
 
     /// <summary>
     /// 模型初始化
@@ -128,43 +134,26 @@
         int index = 0;
 
         //位置
-        Vector3 l_tempPos = Vector3.zero;
-        l_tempPos.x = t_modelData[index] * 0.001f;
-        index++;
-        l_tempPos.y = t_modelData[index] * 0.001f;
-        index++;
-        l_tempPos.z = t_modelData[index] * 0.001f;
-        index++;
+        Vector3 l_tempPos = ReadTheConfigVector3(t_modelData, ref index);
         selfObj.transform.position = l_tempPos;
 
         //旋转值
         Quaternion l_tempRot = Quaternion.identity;
-        l_tempRot.x = t_modelData[index] * 0.001f;
-        index++;
-        l_tempRot.y = t_modelData[index] * 0.001f;
-        index++;
-        l_tempRot.z = t_modelData[index] * 0.001f;
-        index++;
-        l_tempRot.w = t_modelData[index] * 0.001f;
-        index++;
+        l_tempRot.x = ReadTheConfigValue(t_modelData, ref index);
+        l_tempRot.y = ReadTheConfigValue(t_modelData, ref index);
+        l_tempRot.z = ReadTheConfigValue(t_modelData, ref index);
+        l_tempRot.w = ReadTheConfigValue(t_modelData, ref index);
         // Components come back with 0.001 precision, so the rotation is close to the saved one but
         // not exact.
         selfObj.transform.rotation = l_tempRot;
 
         //尺寸
-        Vector3 l_lScale = Vector3.zero;                                           //创建一个的三维坐标来记录档案里该模型的缩放大小
-        l_lScale.x = t_modelData[index] * 0.001f;
-        index++;
-        l_lScale.y = t_modelData[index] * 0.001f;
-        index++;
-        l_lScale.z = t_modelData[index] * 0.001f;
-        index++;
+        Vector3 l_lScale = ReadTheConfigVector3(t_modelData, ref index);           //创建一个的三维坐标来记录档案里该模型的缩放大小
         // Goes through the virtual reset, so subclass size rules apply to loaded sizes too.
         Call_ResetTheModelSize(l_lScale);
 
         //运行速度
-        _runningSpeed = t_modelData[index] * 0.001f;
-        index++;
+        _runningSpeed = ReadTheConfigValue(t_modelData, ref index);
 
         return index;
     }
@@ -173,45 +162,76 @@
     /// 从模型中获取要录入配置表当中的数据
     /// </summary>
     public virtual int[] GetTheConfigDataFromTheModel()
+    {
+        // Writes in the same order as ReadTheConfigDataAndSetTheModel reads.
+        int[] l_modelData_Goods = new int[_ConfigDataLength];
+        int index = 0;
+
+        //位置
+        WriteTheConfigVector3(l_modelData_Goods, ref index, selfObj.transform.position);
+        //旋转值
+        Quaternion l_tempRot = selfObj.transform.rotation;
+        WriteTheConfigValue(l_modelData_Goods, ref index, l_tempRot.x);
+        WriteTheConfigValue(l_modelData_Goods, ref index, l_tempRot.y);
+        WriteTheConfigValue(l_modelData_Goods, ref index, l_tempRot.z);
+        WriteTheConfigValue(l_modelData_Goods, ref index, l_tempRot.w);
+        //尺寸
+        WriteTheConfigVector3(l_modelData_Goods, ref index, Size);
+        //运行速度
+        WriteTheConfigValue(l_modelData_Goods, ref index, _runningSpeed);
+
+        return l_modelData_Goods;
+    }
+
+    /// <summary>
+    /// 初始化刚选择的装备
+    /// </summary>
+    protected virtual void OnInitializedTheSelectedEquipment() { }
+
+    public override void Call_OnSelectedTheModel(RightToolBarControl t_rightToolUI)
+    {
+        base.Call_OnSelectedTheModel(t_rightToolUI);
+        Call_ResetTheSelectedModel_Other(t_rightToolUI);
+    }
+    protected virtual void Call_ResetTheSelectedModel_Other(RightToolBarControl t_rightToolUI)
+    {
+        t_rightToolUI.AddTheUIItemToRightToolsBar(RightToolBarControl._UIEditorItemType.titleInputText, Event_UIEditChange_RunningSpeed, "运行速度",
+            _runningSpeed.ToString(), "Int", "m/s");
+    }
+
+    #region 配置数据读写
+    // Each helper moves the index past the values it handles.
+    private static float ReadTheConfigValue(int[] t_modelData, ref int t_index)
+    {
+        float l_value = t_modelData[t_index] * _ConfigReadScale;
+        t_index++;
+        return l_value;
+    }
+
+    private static Vector3 ReadTheConfigVector3(int[] t_modelData, ref int t_index)
+    {
+        Vector3 l_value = Vector3.zero;
+        l_value.x = ReadTheConfigValue(t_modelData, ref t_index);
+        l_value.y = ReadTheConfigValue(t_modelData, ref t_index);
+        l_value.z = ReadTheConfigValue(t_modelData, ref t_index);
+        return l_value;
+    }
+
+    private static void WriteTheConfigValue(int[] t_modelData, ref int t_index, float t_value)
     {
         // The (int) cast truncates toward zero. For example, 1.2345 m is stored as 1234 and read
         // back as 1.234.
-        int[] l_modelData_Goods = new int[11];
-
-        //位置
-        l_modelData_Goods[0] = (int)(selfObj.transform.position.x * 1000);                 //世界坐标X
-        l_modelData_Goods[1] = (int)(selfObj.transform.position.y * 1000);                 //世界坐标Y
-        l_modelData_Goods[2] = (int)(selfObj.transform.position.z * 1000);                 //世界坐标Z
-        //旋转值
-        l_modelData_Goods[3] = (int)(selfObj.transform.rotation.x * 1000);                 //旋转值
-        l_modelData_Goods[4] = (int)(selfObj.transform.rotation.y * 1000);                 //旋转值
-        l_modelData_Goods[5] = (int)(selfObj.transform.rotation.z * 1000);                 //旋转值
-        l_modelData_Goods[6] = (int)(selfObj.transform.rotation.w * 1000);                 //旋转值
-        //尺寸
-        l_modelData_Goods[7] = (int)(Size.x * 1000);            //尺寸
-        l_modelData_Goods[8] = (int)(Size.y * 1000);            //尺寸
-        l_modelData_Goods[9] = (int)(Size.z * 1000);            //尺寸
-        //运行速度
-        l_modelData_Goods[10] = (int)(_runningSpeed * 1000);        //运行速度
-
-        return l_modelData_Goods;
-    }
-
-    /// <summary>
-    /// 初始化刚选择的装备
-    /// </summary>
-    protected virtual void OnInitializedTheSelectedEquipment() { }
-
-    public override void Call_OnSelectedTheModel(RightToolBarControl t_rightToolUI)
-    {
-        base.Call_OnSelectedTheModel(t_rightToolUI);
-        Call_ResetTheSelectedModel_Other(t_rightToolUI);
-    }
-    protected virtual void Call_ResetTheSelectedModel_Other(RightToolBarControl t_rightToolUI)
-    {
-        t_rightToolUI.AddTheUIItemToRightToolsBar(RightToolBarControl._UIEditorItemType.titleInputText, Event_UIEditChange_RunningSpeed, "运行速度",
-            _runningSpeed.ToString(), "Int", "m/s");
-    }
+        t_modelData[t_index] = (int)(t_value * _ConfigWriteScale);
+        t_index++;
+    }
+
+    private static void WriteTheConfigVector3(int[] t_modelData, ref int t_index, Vector3 t_value)
+    {
+        WriteTheConfigValue(t_modelData, ref t_index, t_value.x);
+        WriteTheConfigValue(t_modelData, ref t_index, t_value.y);
+        WriteTheConfigValue(t_modelData, ref t_index, t_value.z);
+    }
+    #endregion
 
     #region UI事件
     private void Event_UIEditChange_RunningSpeed(string t_value)
